The micro-fueling page repeats the same limit handling for each of its numeric settings. Every field has its own copy of "255/255 means the device does not offer it, equal limits lock it, otherwise apply the range". The not-offered test appears again in the visibility switch, and each value handler repeats the same write sequence. The type list is also trimmed by a loop that rebuilds the list once per rejected item. Reduce this to one shared rule per concern, so that adding or adjusting a setting means touching one place. Nothing the user sees and no write sent to the device may change.

buildPage handles three numeric controls with the same shape of code: injectorRatioAdjustNumericUpDown, injectorDutyLimitNumericUpDown and injectorTimeLimitNumericUpDown. For each one it checks whether the Min and Max limits are both 255 and hides the control if so. Otherwise it assigns Value from the setup table. If Min equals Max it disables the control, and if not it assigns Minimum and Maximum. Apart from the property names, the only difference between the three blocks is the time limit value, which is divided by 10 because it is stored in tenths. Every reference is spelled out in full as App.SharedConnectedDevice.LimitTableData or SetupTableData, so each block is long and the pattern is hard to see.

The same 255/255 test appears again in case 1 of setMicroFuellingType, once per control, and buildPage applies it once more to MicroFuelingTypeMin and MicroFuelingTypeMax. This makes seven copies of one rule: "a pair of 255 limits marks a setting the device does not offer". If that rule ever changes, for example to a different marker, every copy has to be found and changed in the same way. Missing one copy would quietly make buildPage and setMicroFuellingType disagree about visibility.

I plan to give the rule one small static predicate taking min and max as ints. I also plan one helper that applies hide, disable or range to a control. The controls are declared in XAML and I do not want to tie the helper to their concrete class. The helper therefore takes the control as a VisualElement, which is enough for IsVisible and IsEnabled. Setting the value and the range are passed in as two small lambdas, which also carries the time limit's division by ten without a special case. The helper keeps the original order: Value first, then the min==max check, then Minimum and then Maximum. The numeric controls probably derive from View, so the VisualElement parameter fits; the XAML would need to confirm that.

I considered a helper that takes the control's own type and sets Value, Minimum and Maximum directly. That would remove the lambdas. But it commits the page to one control class and to Value being a particular numeric type. The lambdas keep the helper neutral and leave each property assignment in its current form at the call site.

The time limit quirk stays as it is. Its Minimum and Maximum are assigned raw from the limit table while its Value is in whole units. That looks inconsistent, but changing it would change what the user can enter, and this is a refactor. The time limit call passes its min and max to the range lambda unchanged, exactly as the current lines do.

At the top of buildPage I read App.SharedConnectedDevice.SetupTableData and LimitTableData into two locals, setup and limits. Nothing in buildPage writes to either table before the values are read. If the tables turn out to be structs, the locals are copies, which is still fine for read-only use here. setMicroFuellingType keeps reading App.SharedConnectedDevice directly, because it is also called from the selection handler after MicroFuelingType has been changed.

The type list filter is the second awkward spot. It iterates the original list and, for each out-of-range item, replaces the variable with a new filtered list. The comment explains that this avoids invalidating the foreach. A single Where that keeps items with ID greater than or equal to the min and less than or equal to the max gives the same result in the same order, with no loop and nothing that needs explaining. The old comment about rebuilding the list no longer applies, so it goes.

Example: with MicroFuelingTypeMin 1 and MicroFuelingTypeMax 2, the current loop drops item 0 on the first iteration and keeps 1 and 2, giving [1, 2]. The new Where keeps exactly those items where 1 ≤ ID ≤ 2, which is also [1, 2]. With Min 0 and Max 0, the current code removes 1 and then 2 and leaves [0]. The new filter gives [0]. The picker is then disabled because Min equals Max, as before.

The selection also simplifies. The current code finds the matching item and, if there is none, falls back to the first item. A FirstOrDefault with a predicate, followed by ?? and FirstOrDefault on the list, expresses exactly that. When the list is empty both sides are null and SelectedItem becomes null, as it does today. The comment above the selection describes that behaviour and stays accurate.

The three ValueChanged handlers each assign the model field and then call ThreePartWriteCallback with 0xE6, a per-setting second byte and Convert.ToByte of the new value. I plan to move the common part into one private write helper that takes the second byte and the value. Each handler converts once into a local, stores it in the model field and passes the same local to the helper. The model field is still updated before the byte conversion. A value outside 0 to 255 still throws inside the handler's try and is reported to Crashes, with the field already changed. The comment about that behaviour moves into the helper, where the conversion now happens. The selection handler's type write uses a cast rather than Convert.ToByte, so I leave it alone.

Example for the time limit: a control value of 2.5 gives Convert.ToInt32(25.0), which is 25. Today that value is stored and sent as 0xE6, 0x43, 25, and afterwards it is stored and sent the same way through the helper. For the display direction, a stored value of 25 is still shown as 2.5, because the value lambda receives Convert.ToDouble(25) / 10.

Edge cases are the ones the current code already has. A setting with limits 255/255 stays hidden in buildPage, and under type 1 setMicroFuellingType still computes its visibility as false. Equal limits other than 255 still disable the control without applying a range. The group box rule in setMicroFuellingType is untouched. loadCompleted is still set only at the end of buildPage, so filling the controls through the new helper still does not send writes.

A test should open the page against setup and limit tables covering three cases: one setting at 255/255, one with equal limits and one with a real range. It should check that these come out hidden, disabled and range-bounded respectively. It should also check that the type picker offers only the in-range IDs and that changing the ratio sends 0xE6, 0x42 with the new byte. The existing feature test that opens the page through its menu item should keep passing unchanged.

@@ -136,75 +136,55 @@
         {
             try
             {
+                var setup = App.SharedConnectedDevice.SetupTableData;
+                var limits = App.SharedConnectedDevice.LimitTableData;
+
                 // A pin index of 0 or less means no driver output, so the label is hidden instead.
-                if (App.SharedConnectedDevice.SetupTableData.MicroFuelPinIndex > 0)
-                {
-                    DeviceHelper.DetermeGPDriverOutput(App.SharedConnectedDevice.SetupTableData.MicroFuelPinIndex, microFuelingDriverOutputValueLabel);
+                if (setup.MicroFuelPinIndex > 0)
+                {
+                    DeviceHelper.DetermeGPDriverOutput(setup.MicroFuelPinIndex, microFuelingDriverOutputValueLabel);
                 }
                 else
                 {
                     microFuelingDriverOutputValueLabel.IsVisible = false;
                 }
 
-                // Limits of 255/255 mark a setting the device does not offer. Equal min and max
-                // lock it to a single value, so it is disabled and no range is applied.
-                if (App.SharedConnectedDevice.LimitTableData.MicroFuelingInjectorRatioAdjustmentMin == 255 && App.SharedConnectedDevice.LimitTableData.MicroFuelingInjectorRatioAdjustmentMax == 255)
-                {
-                    injectorRatioAdjustNumericUpDown.IsVisible = false;
-                }
-                else
-                {
-                    injectorRatioAdjustNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.MicroFuelingInjectorRatioAdjustment;
-                    if (App.SharedConnectedDevice.LimitTableData.MicroFuelingInjectorRatioAdjustmentMin == App.SharedConnectedDevice.LimitTableData.MicroFuelingInjectorRatioAdjustmentMax)
-                    {
-                        injectorRatioAdjustNumericUpDown.IsEnabled = false;
-                    }
-                    else
-                    {
-                        injectorRatioAdjustNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.MicroFuelingInjectorRatioAdjustmentMin;
-                        injectorRatioAdjustNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.MicroFuelingInjectorRatioAdjustmentMax;
-                    }
-                }
-
-                if (App.SharedConnectedDevice.LimitTableData.MicroFuelingInjectorDutyLimitMin == 255 && App.SharedConnectedDevice.LimitTableData.MicroFuelingInjectorDutyLimitMax == 255)
-                {
-                    injectorDutyLimitNumericUpDown.IsVisible = false;
-                }
-                else
-                {
-                    injectorDutyLimitNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.MicroFuelingInjectorDutyLimit;
-                    if (App.SharedConnectedDevice.LimitTableData.MicroFuelingInjectorDutyLimitMin == App.SharedConnectedDevice.LimitTableData.MicroFuelingInjectorDutyLimitMax)
-                    {
-                        injectorDutyLimitNumericUpDown.IsEnabled = false;
-                    }
-                    else
-                    {
-                        injectorDutyLimitNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.MicroFuelingInjectorDutyLimitMin;
-                        injectorDutyLimitNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.MicroFuelingInjectorDutyLimitMax;
-                    }
-                }
-
-                if (App.SharedConnectedDevice.LimitTableData.MicroFuelingInjectionTimeLimitMin == 255 && App.SharedConnectedDevice.LimitTableData.MicroFuelingInjectionTimeLimitMax == 255)
-                {
-                    injectorTimeLimitNumericUpDown.IsVisible = false;
-                }
-                else
-                {
-                    // Stored in tenths and shown in whole units, e.g. 25 is shown as 2.5. The
-                    // handler multiplies by 10 on the way back.
-                    injectorTimeLimitNumericUpDown.Value = Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.MicroFuelingInjectionTimeLimit) / 10;
-                    if (App.SharedConnectedDevice.LimitTableData.MicroFuelingInjectionTimeLimitMin == App.SharedConnectedDevice.LimitTableData.MicroFuelingInjectionTimeLimitMax)
-                    {
-                        injectorTimeLimitNumericUpDown.IsEnabled = false;
-                    }
-                    else
-                    {
-                        injectorTimeLimitNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.MicroFuelingInjectionTimeLimitMin;
-                        injectorTimeLimitNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.MicroFuelingInjectionTimeLimitMax;
-                    }
-                }
-
-                if (App.SharedConnectedDevice.LimitTableData.MicroFuelingTypeMin == 255 && App.SharedConnectedDevice.LimitTableData.MicroFuelingTypeMax == 255)
+                applyLimits(injectorRatioAdjustNumericUpDown,
+                    limits.MicroFuelingInjectorRatioAdjustmentMin,
+                    limits.MicroFuelingInjectorRatioAdjustmentMax,
+                    setup.MicroFuelingInjectorRatioAdjustment,
+                    value => injectorRatioAdjustNumericUpDown.Value = value,
+                    (min, max) =>
+                    {
+                        injectorRatioAdjustNumericUpDown.Minimum = min;
+                        injectorRatioAdjustNumericUpDown.Maximum = max;
+                    });
+
+                applyLimits(injectorDutyLimitNumericUpDown,
+                    limits.MicroFuelingInjectorDutyLimitMin,
+                    limits.MicroFuelingInjectorDutyLimitMax,
+                    setup.MicroFuelingInjectorDutyLimit,
+                    value => injectorDutyLimitNumericUpDown.Value = value,
+                    (min, max) =>
+                    {
+                        injectorDutyLimitNumericUpDown.Minimum = min;
+                        injectorDutyLimitNumericUpDown.Maximum = max;
+                    });
+
+                // Stored in tenths and shown in whole units, e.g. 25 is shown as 2.5. The
+                // handler multiplies by 10 on the way back.
+                applyLimits(injectorTimeLimitNumericUpDown,
+                    limits.MicroFuelingInjectionTimeLimitMin,
+                    limits.MicroFuelingInjectionTimeLimitMax,
+                    Convert.ToDouble(setup.MicroFuelingInjectionTimeLimit) / 10,
+                    value => injectorTimeLimitNumericUpDown.Value = value,
+                    (min, max) =>
+                    {
+                        injectorTimeLimitNumericUpDown.Minimum = min;
+                        injectorTimeLimitNumericUpDown.Maximum = max;
+                    });
+
+                if (isUnsupported(limits.MicroFuelingTypeMin, limits.MicroFuelingTypeMax))
                 {
                     microFuelingTypeComboBox.IsVisible = false;
                     microFuellingInjectorGroupBox.IsVisible = false;
@@ -220,16 +200,8 @@
                         new PickerControlItem(2, "Graph  (4 Cr)")
                     };
 
-                    // remove MicroFuelingTypes that is/are outside of the device's operative range
-                    foreach (var item in microFuellingTypes)
-                    {
-                        if (item.ID < App.SharedConnectedDevice.LimitTableData.MicroFuelingTypeMin || item.ID > App.SharedConnectedDevice.LimitTableData.MicroFuelingTypeMax)
-                        {
-                            // Builds a new list instead of removing in place, so the foreach over
-                            // the original list is not invalidated.
-                            microFuellingTypes = microFuellingTypes.Where(t => t.ID != item.ID).ToList();
-                        }
-                    }
+                    // keep only the MicroFuelingTypes inside the device's operative range
+                    microFuellingTypes = microFuellingTypes.Where(t => t.ID >= limits.MicroFuelingTypeMin && t.ID <= limits.MicroFuelingTypeMax).ToList();
 
                     microFuelingTypeComboBox.ItemsSource = microFuellingTypes;
                     microFuelingTypeComboBox.ItemDisplayBinding = new Binding("Description");
@@ -237,17 +209,9 @@
                     // If the stored type was filtered out, the first remaining item is selected.
                     // If nothing remains, the selection is null. loadCompleted is still false
                     // here, so no prompt or write follows.
-                    var selection = microFuellingTypes.Where(i => i.ID == App.SharedConnectedDevice.SetupTableData.MicroFuelingType).FirstOrDefault();
-                    if (selection != null)
-                    {
-                        microFuelingTypeComboBox.SelectedItem = selection;
-                    }
-                    else
-                    {
-                        microFuelingTypeComboBox.SelectedItem = microFuellingTypes.FirstOrDefault();
-                    }
-
-                    if (App.SharedConnectedDevice.LimitTableData.MicroFuelingTypeMin == App.SharedConnectedDevice.LimitTableData.MicroFuelingTypeMax)
+                    microFuelingTypeComboBox.SelectedItem = microFuellingTypes.FirstOrDefault(i => i.ID == setup.MicroFuelingType) ?? microFuellingTypes.FirstOrDefault();
+
+                    if (limits.MicroFuelingTypeMin == limits.MicroFuelingTypeMax)
                     {
                         microFuelingTypeComboBox.IsEnabled = false;
                     }
@@ -269,6 +233,48 @@
         private void flashWrite_Tapped(object sender, System.EventArgs e)
         {
             FlashWriteCallback();
+        }
+
+        /// <summary>
+        /// Limits of 255/255 mark a setting the device does not offer.
+        /// </summary>
+        private static bool isUnsupported(int min, int max)
+        {
+            return min == 255 && max == 255;
+        }
+
+        /// <summary>
+        /// Hides the control when the device does not offer the setting. Otherwise shows the
+        /// value, then either disables the control (equal min and max lock it to a single value,
+        /// so no range is applied) or applies the range.
+        /// </summary>
+        private static void applyLimits(VisualElement control, int min, int max, double value, Action<double> setValue, Action<double, double> setRange)
+        {
+            if (isUnsupported(min, max))
+            {
+                control.IsVisible = false;
+            }
+            else
+            {
+                setValue(value);
+                if (min == max)
+                {
+                    control.IsEnabled = false;
+                }
+                else
+                {
+                    setRange(min, max);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each setting has its own second byte, with the new value as the third. Convert.ToByte
+        /// throws for values outside 0–255; callers have already updated the model field by then.
+        /// </summary>
+        private void writeMicroFuelingSetting(byte setting, int value)
+        {
+            ThreePartWriteCallback(0xE6, setting, Convert.ToByte(value));
         }
 
       
@@ -287,9 +293,10 @@
                         injectorTimeLimitNumericUpDown.IsVisible = false;
                         break;
                     case 1:
-                        injectorRatioAdjustNumericUpDown.IsVisible = !(App.SharedConnectedDevice.LimitTableData.MicroFuelingInjectorRatioAdjustmentMin == 255 && App.SharedConnectedDevice.LimitTableData.MicroFuelingInjectorRatioAdjustmentMax == 255);
-                        injectorDutyLimitNumericUpDown.IsVisible = !(App.SharedConnectedDevice.LimitTableData.MicroFuelingInjectorDutyLimitMin == 255 && App.SharedConnectedDevice.LimitTableData.MicroFuelingInjectorDutyLimitMax == 255);
-                        injectorTimeLimitNumericUpDown.IsVisible = !(App.SharedConnectedDevice.LimitTableData.MicroFuelingInjectionTimeLimitMin == 255 && App.SharedConnectedDevice.LimitTableData.MicroFuelingInjectionTimeLimitMax == 255);
+                        var limits = App.SharedConnectedDevice.LimitTableData;
+                        injectorRatioAdjustNumericUpDown.IsVisible = !isUnsupported(limits.MicroFuelingInjectorRatioAdjustmentMin, limits.MicroFuelingInjectorRatioAdjustmentMax);
+                        injectorDutyLimitNumericUpDown.IsVisible = !isUnsupported(limits.MicroFuelingInjectorDutyLimitMin, limits.MicroFuelingInjectorDutyLimitMax);
+                        injectorTimeLimitNumericUpDown.IsVisible = !isUnsupported(limits.MicroFuelingInjectionTimeLimitMin, limits.MicroFuelingInjectionTimeLimitMax);
                         break;
                     case 2:
                         injectorRatioAdjustNumericUpDown.IsVisible = false;
@@ -322,11 +329,9 @@
 
                 if (loadCompleted)
                 {
-                    App.SharedConnectedDevice.SetupTableData.MicroFuelingInjectorRatioAdjustment = Convert.ToInt32(injectorRatioAdjustNumericUpDown.Value);
-                    // Each setting has its own second byte, with the new value as the third.
-                    // Convert.ToByte throws for values outside 0–255; the model field has already
-                    // been updated by then.
-                    ThreePartWriteCallback(0xE6, 0x42, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.MicroFuelingInjectorRatioAdjustment));
+                    var value = Convert.ToInt32(injectorRatioAdjustNumericUpDown.Value);
+                    App.SharedConnectedDevice.SetupTableData.MicroFuelingInjectorRatioAdjustment = value;
+                    writeMicroFuelingSetting(0x42, value);
                 }
             }
             catch (Exception ex)
@@ -341,8 +346,9 @@
             {
                 if (loadCompleted)
                 {
-                    App.SharedConnectedDevice.SetupTableData.MicroFuelingInjectorDutyLimit = Convert.ToInt32(injectorDutyLimitNumericUpDown.Value);
-                    ThreePartWriteCallback(0xE6, 0x41, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.MicroFuelingInjectorDutyLimit));
+                    var value = Convert.ToInt32(injectorDutyLimitNumericUpDown.Value);
+                    App.SharedConnectedDevice.SetupTableData.MicroFuelingInjectorDutyLimit = value;
+                    writeMicroFuelingSetting(0x41, value);
                 }
             }
             catch (Exception ex)
@@ -358,8 +364,9 @@
                 if (loadCompleted)
                 {
                     // Converts back to tenths, e.g. 2.5 becomes 25 before the write.
-                    App.SharedConnectedDevice.SetupTableData.MicroFuelingInjectionTimeLimit = Convert.ToInt32(injectorTimeLimitNumericUpDown.Value * 10);
-                    ThreePartWriteCallback(0xE6, 0x43, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.MicroFuelingInjectionTimeLimit));
+                    var value = Convert.ToInt32(injectorTimeLimitNumericUpDown.Value * 10);
+                    App.SharedConnectedDevice.SetupTableData.MicroFuelingInjectionTimeLimit = value;
+                    writeMicroFuelingSetting(0x43, value);
                 }
             }
             catch (Exception ex)
